When the teacher turns a page in the lecture room, the whiteboard is wiped and stays empty until the next stroke info arrives, even if the student was on that page a moment ago and its strokes had already been received. Strokes for a page that is not on screen are thrown away.

Let whoever creates the canvas ask for strokes to be kept per page, so that a page shows what is already known of it as soon as it comes back. Fresh stroke info must still win, and a new keynote starts from nothing. Without that request, behaviour stays as it is.

The whiteboard has only one page's worth of memory today. In OnUpdateMessage, LargePageTo and LargeKeynoteInfo share one branch that calls ClearAll on the canvas model, and the comment there says the new page's strokes come with the next stroke info. Until that happens the student sees an empty board. A live stroke is added only when its CurrentPageId equals the model's, so a stroke for any other page is lost. InitCanvasModelWithStrokeInfo also clears first and adds strokes only when the stroke info's PageId is the page on screen.

Take a page 1 whose stroke info holds four strokes, followed by two live ones. The teacher goes to page 2 and back to page 1. Under the present lines the second turn leaves zero strokes, although all six have passed through this class. With strokes kept per page, the turn back puts the six on the canvas at once. Likewise, a single stroke for page 3 that arrives while page 2 is on screen is dropped today. With keeping on, it is there when page 3 opens, and the stroke info then replaces it with the complete set.

I make this a choice at construction instead of the new normal, because replay is a different case. The replay page calls InitCanvasModelWithStrokeInfo followed by GetStrokesFromCanvasModel, and it clears Canvas.Strokes itself, probably around a jump in time. If the canvas remembered pages there, a jump backwards could bring up ink that the recording has not reached yet. Both the live and the replay page create the canvas with only the parent view model, so an optional constructor parameter that defaults to false leaves those calls compiling and behaving as now. The live page then has to pass true to benefit, which is a separate step outside this class. I prefer the parameter to a settable property, because switching it on halfway through a page would leave a partial record of that page.

For storage I use a dictionary from page to a list of IStrokeProto. Keeping the drawn StrokeCollection per page is the tempting alternative, but those strokes are drawn for one canvas size, and the size can change while another page is up. The protos go through AddStrokes and then GetStrokesFromCanvasModel, which redraws at the current CanvasWidth and CanvasHeight, the same pair of steps replay already uses. The key is the page id formatted as text, so a missing id cannot make the dictionary throw and the key does not depend on the id's declared type.

Stroke info stays the authority. When it matches the page on screen, its strokes replace whatever was kept for that page, and later live strokes are appended. Replacing matters: appending the info to the kept live strokes would probably draw some of them twice. When the info is missing or belongs to another page, InitCanvasModelWithStrokeInfo falls back to the kept strokes, otherwise a call with stale info would wipe the ink that the page turn has just restored. If it runs again with info for the same page that is older than the latest live strokes, those strokes disappear, exactly as they do now.

The two message types need separate branches. LargePageTo clears and then restores what is kept, and redraws only if there was something to restore. LargeKeynoteInfo forgets all pages before clearing, since I would not rely on page ids being unique across keynotes. It also puts a natural end to the growth of the dictionary, which otherwise holds every stroke of the current keynote.

Two assumptions deserve a check. The restore reads Model.CurrentPageId, so the room model must already have moved to the new page when the LargePageTo update arrives. That is probably so, because the stroke branch relies on the same value being current, but if it were not, the old page's ink would reappear. The other is threading: in the message handler I do all work on the dictionary inside UIHelper.RunInUIThread, alongside the canvas model calls, and InitCanvasModelWithStrokeInfo already touches the canvas model directly, so it presumably runs on the UI thread.

I also copy lists at the boundary. The canvas model may hold on to the list it is given, and I keep appending to mine, so the kept list and the one passed to AddStrokes must be different objects.

Tests should pin the six-stroke round trip, the off-screen stroke appearing after its page opens, and stroke info replacing kept strokes without doubling them. They should also check that a return after LargeKeynoteInfo gives an empty board, and that a canvas created with only the parent still drops off-screen strokes and stays empty after a page turn. A restore after the canvas size has changed is worth one more case, to show that the strokes are drawn at the new size.

@@ -3,6 +3,7 @@
  * rebuilt from the room model's stroke info and kept up to date with the teacher's strokes,
  * drawn at the canvas size the page reports.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Ink;
 using Tutor.Foundation.Proto;
@@ -18,10 +19,17 @@
     public class LessonCanvasSubViewModel : TutorSubViewModel
     {
         private readonly PointCanvasModel _canvasModel = new PointCanvasModel();
+        private readonly Dictionary<string, List<IStrokeProto>> _keptStrokes = new Dictionary<string, List<IStrokeProto>>();
+        private readonly bool _keepPageStrokes;
         private StrokeCollection _strokes;
 
-        public LessonCanvasSubViewModel(TutorViewModel vm) : base(vm)
+        /// <param name="vm">The page's view model.</param>
+        /// <param name="keepPageStrokes">
+        /// Keeps the strokes of every page of the keynote, to show them as soon as the page comes back.
+        /// </param>
+        public LessonCanvasSubViewModel(TutorViewModel vm, bool keepPageStrokes = false) : base(vm)
         {
+            _keepPageStrokes = keepPageStrokes;
         }
 
         public StrokeCollection Strokes
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// Starts the canvas over with the strokes of the room's stroke info, when they belong to
-        /// the page on screen.
+        /// the page on screen; otherwise with the strokes kept for that page, if any.
         /// </summary>
         public void InitCanvasModelWithStrokeInfo()
         {
@@ -46,7 +54,16 @@
             var strokeInfo = Model?.StrokeInfo;
             if (strokeInfo != null && strokeInfo.PageId == Model.CurrentPageId)
             {
-                _canvasModel.AddStrokes(strokeInfo.ProtoData.Stroke.Cast<IStrokeProto>().ToList());
+                var strokes = strokeInfo.ProtoData.Stroke.Cast<IStrokeProto>().ToList();
+                if (_keepPageStrokes)
+                {
+                    _keptStrokes[$"{Model.CurrentPageId}"] = strokes.ToList();
+                }
+                _canvasModel.AddStrokes(strokes);
+            }
+            else
+            {
+                AddKeptStrokes();
             }
         }
 
@@ -62,6 +79,32 @@
             Strokes = _canvasModel.Strokes;
         }
 
+        /// <summary>
+        /// Adds the strokes kept for the page on screen to the canvas model; false if there are none.
+        /// </summary>
+        private bool AddKeptStrokes()
+        {
+            List<IStrokeProto> kept;
+            if (!_keptStrokes.TryGetValue($"{Model?.CurrentPageId}", out kept))
+            {
+                return false;
+            }
+            _canvasModel.AddStrokes(kept.ToList());
+            return true;
+        }
+
+        private void KeepStroke(StrokeProto stroke)
+        {
+            var pageKey = $"{stroke.CurrentPageId}";
+            List<IStrokeProto> kept;
+            if (!_keptStrokes.TryGetValue(pageKey, out kept))
+            {
+                kept = new List<IStrokeProto>();
+                _keptStrokes[pageKey] = kept;
+            }
+            kept.Add(stroke);
+        }
+
         public override void OnUpdateMessage(UpdateMessage message)
         {
             var proto = (message.Data1 as ProtoTuple)?.Proto;
@@ -69,15 +112,33 @@
             {
                 case CommandType.LargeStroke:
                     var stroke = proto as StrokeProto;
+                    if (stroke != null && _keepPageStrokes)
+                    {
+                        UIHelper.RunInUIThread(() => KeepStroke(stroke));
+                    }
                     if (stroke != null && Model != null && stroke.CurrentPageId == Model.CurrentPageId)
                     {
                         UIHelper.RunInUIThread(() => _canvasModel.AddStroke(stroke));
                     }
                     break;
                 case CommandType.LargePageTo:
+                    // Another page: its strokes come with the next stroke info, kept ones show until then.
+                    UIHelper.RunInUIThread(() =>
+                    {
+                        _canvasModel.ClearAll();
+                        if (AddKeptStrokes())
+                        {
+                            GetStrokesFromCanvasModel();
+                        }
+                    });
+                    break;
                 case CommandType.LargeKeynoteInfo:
-                    // Another page: its strokes come with the next stroke info.
-                    UIHelper.RunInUIThread(() => _canvasModel.ClearAll());
+                    // Another keynote: the strokes kept for the pages of the last one are of no use.
+                    UIHelper.RunInUIThread(() =>
+                    {
+                        _keptStrokes.Clear();
+                        _canvasModel.ClearAll();
+                    });
                     break;
             }
         }
